The tutorial sequence gives no signal when it moves. When a box appears, when it is closed or skipped, and when the last box is passed, other code finds out only by polling CurrentBoxIdx every frame and comparing it with the previous value. Even then it cannot tell whether a box was actually seen or skipped because its exit conditions already held. Game code needs to react to these moments, for example to play a sound, unlock controls or record that the tutorial is done. The sequence should report them itself, and existing callers that ignore them should behave exactly as before.

The class keeps its progress in two private fields, crtBoxIdx and crtBoxOn. UpdateSequence changes them in three places. The first is when the hidden box's enter conditions hold: crtBoxOn becomes true and the MessageBox is activated. The second is when, still hidden, its exit conditions hold: the index moves on without the box ever appearing. The third is when the shown box's exit conditions hold: it is deactivated and the index moves on. SetCrtBox changes the index from outside, and so does Reset. The only public view of any of this is CurrentBoxIdx. Whether the current box is visible is not exposed at all.

A caller that wants to react to progress therefore has to remember the last index it saw and compare it every frame. That works poorly. A box that is skipped looks the same as one that was shown and dismissed, because in both cases the index just steps by one. The end of the sequence shows up as the index turning to -1, but -1 is also what Reset sets for an empty sequence, so "finished" and "nothing to do" cannot be told apart. I want the sequence to announce its own transitions at the moment they happen.

I add three C# events next to CurrentBoxIdx. BoxShown carries the index of the box that became visible. BoxLeft carries the index of the box being left and a bool that says whether it was visible at that moment. SequenceFinished has no arguments and fires when the sequence runs past its last box. I use plain System.Action delegates because the file already relies on System types by full name, and no new import is needed. Unity does not serialize delegate fields, so the serialized shape of the class, the boxes and the condition structs stays exactly as it is. Saved scenes and prefabs are unaffected.

One alternative is a public IsBoxShown property next to CurrentBoxIdx, which callers could poll. That is smaller, but it keeps the polling and still loses the moment of a skip. A box that is skipped inside one UpdateSequence call can be seen as "current and hidden" only before that call, and the skip itself shows up only as a changed index at the next poll. Another alternative is to give each TutorialBox its own callback fields, but that changes the serialized TutorialBox and ties callbacks to configuration data. Events on the sequence itself avoid both problems.

The two places in UpdateSequence that move to the next box repeat the same ternary: crtBoxIdx becomes crtBoxIdx + 1 unless it is the last index, otherwise -1. Each then clears timers. The skip branch clears only timeWaitEnter, and the exit branch clears both. Both moves now need the same notifications, so I fold them into one private AdvanceBox(bool wasShown) in the Private region. It computes the next index with the same expression and clears both timers.

Clearing timeWaitExit in the skip case is safe. While the box is hidden, timeWaitExit is never incremented, and the show branch sets it to 0 before the box's exit conditions are ever checked while visible. So the values the conditions see do not change.

Ordering inside AdvanceBox matters. I update crtBoxIdx and the timers first and only then raise BoxLeft, followed by SequenceFinished if the new index is below zero. A handler may well call SetCrtBox or Reset in response, for example to restart the tutorial from the end. If the events fired before the state change, AdvanceBox would then overwrite whatever the handler set. The same reasoning applies in the show branch: BoxShown is raised after crtBoxOn, SetActive(true) and timeWaitExit are all set. In the exit branch, crtBoxOn is set to false and the MessageBox is deactivated before AdvanceBox(true) runs, so a listener to BoxLeft already sees the box hidden.

SetCrtBox also leaves a box, so it should report that too. I capture crtBoxIdx and crtBoxOn before anything changes. After the box is hidden and the new index and timers are in place, I raise BoxLeft for the old index, but only when that index was not negative; a jump made after the end or on an empty sequence has nothing to leave. The early return for boxIdx at or beyond SequenceBoxes.Length stays first, so an out-of-range call still does nothing and raises nothing.

I do not raise SequenceFinished from SetCrtBox, even when it is given a negative index. That is a deliberate jump by the caller, not the sequence running out, and the caller already knows what it did. I say so in the comment there, so the rule is written down rather than implied.

Reset is the other index change, and I keep it silent. It hides every box and rewinds to 0, or sets -1 when there are no boxes. A listener that counted a Reset of an empty sequence as "finished" would be misled, which is exactly the confusion I want to avoid. Raising BoxLeft for whatever was visible during a Reset would also fire events during setup code, which probably runs before listeners expect them. I add a line to the existing comment in Reset saying that it raises neither event, and I extend the header comment to mention the events.

Nothing fires from UpdateSequence while IsOn is false or while the index is already -1, because it returns before any of the new code. SequenceFinished therefore fires exactly once per run through the boxes. After it, the index is -1 and further updates return at once, until Reset or SetCrtBox moves the index again. With no subscribers, every raise is guarded by a null check. Callers that never subscribe, such as the scene setup that builds a sequence with empty enter arrays and exit conditions on gear and speed, or the tests that drive UpdateSequence with a null aircraft, get identical behaviour.

Take a two-box sequence where box 1 has empty enter conditions and box 0 has just been dismissed. Empty enter conditions evaluate to true, so on the next update the present lines show box 1 and nothing else happens. The new lines show it the same way and raise BoxShown(1). Now suppose instead that box 1 has enter conditions that are false and exit conditions that already hold. Today crtBoxIdx goes from 1 to -1 in that update, with no trace that box 1 was skipped rather than shown. With the new lines the index goes the same way, and listeners receive BoxLeft(1, false) followed by SequenceFinished.

Consider the single-box case used in the tests: empty enter conditions and a Button exit condition. Reset, then UpdateSequence(0.1f, null), shows box 0, now with BoxShown(0). A press of an object that is not a child of the box keeps the Button condition false, so nothing is raised. A press of a direct child makes it true on the next update. The box is deactivated, the index becomes -1 as before, and BoxLeft(0, true) then SequenceFinished are raised in that order.

A test should pin down that order and the bool on BoxLeft, since the bool is the only way a listener can tell a skipped box from a dismissed one. It should check that Reset raises nothing. It should check that SetCrtBox on a shown box raises BoxLeft with true and no SequenceFinished. Finally, a handler calling SetCrtBox(0) from SequenceFinished should leave CurrentBoxIdx at 0 rather than -1.

@@ -5,6 +5,8 @@
  * method reads the button press and checkpoint stored by ReceiveBoxButtonPress and
  * ReceiveCheckpointChange, plus aircraft values. Reset hides all boxes and rewinds to the first
  * one, and an index of -1 means the sequence is over or empty.
+ * Listeners can subscribe to events raised when a box shows, when a box is left, and when the
+ * sequence runs past its last box, instead of polling CurrentBoxIdx every frame.
  */
 using UnityEngine;
 
@@ -28,6 +30,26 @@
 	GameObject lastButtonPressed;
 
 	public int CurrentBoxIdx { get { return crtBoxIdx; } }
+
+	/// <summary>
+	/// Raised with the box index right after a box's MessageBox is activated by its enter
+	/// conditions.
+	/// </summary>
+	public event System.Action<int> BoxShown;
+
+	/// <summary>
+	/// Raised with the box index when the sequence leaves a box, either through its exit
+	/// conditions or through SetCrtBox. The bool is true when the box was visible at that moment
+	/// and false when it is skipped without ever showing. The new index is already set when this
+	/// is raised, so handlers may call SetCrtBox or Reset.
+	/// </summary>
+	public event System.Action<int, bool> BoxLeft;
+
+	/// <summary>
+	/// Raised once when UpdateSequence leaves the last box and the index becomes -1. Not raised by
+	/// Reset or SetCrtBox.
+	/// </summary>
+	public event System.Action SequenceFinished;
 
 	/// <summary>
 	/// Gives dest new TutorialBox objects and new condition arrays, so resizing dest's arrays
@@ -60,6 +82,7 @@
 	#region Public
 	public void Reset() {
 
+		// Rewinds silently: no BoxLeft is raised for a box hidden here, and no SequenceFinished.
 		// With no boxes, index -1 makes UpdateSequence return at once.
 		if (SequenceBoxes.Length > 0) {
 			crtBoxIdx = 0;
@@ -88,15 +111,20 @@
 	public void SetCrtBox(int boxIdx) {
 
 		// Hides the box being replaced and restarts both wait timers so the new box's conditions
-		// start fresh.
+		// start fresh. The replaced box is reported through BoxLeft once the new index is set;
+		// SequenceFinished is not raised here, even for a negative index.
 		if (boxIdx >= SequenceBoxes.Length)
 			return;
+		int leftIdx = crtBoxIdx;
+		bool wasShown = crtBoxOn;
 		if (crtBoxIdx >= 0)
 			SequenceBoxes[crtBoxIdx].MessageBox.SetActive(false);
 		crtBoxIdx = boxIdx;
 		crtBoxOn = false;
 		timeWaitEnter = 0;
 		timeWaitExit = 0;
+		if (leftIdx >= 0 && BoxLeft != null)
+			BoxLeft(leftIdx, wasShown);
 	}
 
 	public void ReceiveCheckpointChange(int newCheckpoint) {
@@ -120,10 +148,11 @@
 				crtBoxOn = true;
 				crtTut.MessageBox.SetActive(true);
 				timeWaitExit = 0;
+				if (BoxShown != null)
+					BoxShown(crtBoxIdx);
 			} else if (EvaluateConditions(crtTut, false, aircraft) == true) {
-				// Moves to the next box, or sets -1 after the last one to end the sequence.
-				crtBoxIdx = (crtBoxIdx < (SequenceBoxes.Length - 1)) ? crtBoxIdx + 1 : -1;
-				timeWaitEnter = 0;
+				// Skipped without showing: moves on and reports the box as left unseen.
+				AdvanceBox(false);
 			}
 		} else {
 			timeWaitExit += dt;
@@ -131,15 +160,32 @@
 			if (EvaluateConditions(crtTut, false, aircraft) == true) {
 				crtBoxOn = false;
 				crtTut.MessageBox.SetActive(false);
-				crtBoxIdx = (crtBoxIdx < (SequenceBoxes.Length - 1)) ? crtBoxIdx + 1 : -1;
-				timeWaitExit = 0;
-				timeWaitEnter = 0;
+				AdvanceBox(true);
 			}
 		}
 	}
 	#endregion
 
 	#region Private
+	/// <summary>
+	/// Moves to the next box, or sets -1 after the last one to end the sequence, and restarts both
+	/// wait timers. The state is updated before BoxLeft and then SequenceFinished are raised, so a
+	/// handler that calls SetCrtBox or Reset is not overwritten afterwards.
+	/// </summary>
+	void AdvanceBox(bool wasShown) {
+
+		int leftIdx = crtBoxIdx;
+		crtBoxIdx = (crtBoxIdx < (SequenceBoxes.Length - 1)) ? crtBoxIdx + 1 : -1;
+		timeWaitEnter = 0;
+		timeWaitExit = 0;
+
+		bool finished = (crtBoxIdx < 0);
+		if (BoxLeft != null)
+			BoxLeft(leftIdx, wasShown);
+		if (finished && SequenceFinished != null)
+			SequenceFinished();
+	}
+
 	/// <summary>
 	/// Combines conditions left to right with no precedence, joining each result to the running
 	/// value through the previous condition's ToNext. For example, A Or B And C gives (A || B)
